The stream wrapper only covers what System.IO.Stream defines, so the rest of the wrapped COM IStream cannot be reached through it. Flush always commits with the default flag, so a transacted stream can never be committed with other conditions or reverted. Byte ranges cannot be locked, the stream cannot be cloned to get a second, independent position, and copying between two wrapped streams always goes through managed buffers. Today callers have to keep the raw IStream beside the wrapper to do any of this. The wrapper should expose these operations with the same argument checks, read-only handling and disposal behaviour as its other members.

StorageStream adapts a ComTypes.IStream to System.IO.Stream. Read, Write, Seek, SetLength, Length and Flush map onto IStream.Read, Write, Seek, SetSize, Stat and Commit. IStream has more than that: Commit takes a flags argument, and there are Revert, LockRegion, UnlockRegion, Clone and CopyTo. None of these can be reached through the wrapper, and because _stream is private, a caller who needs them has to keep its own reference to the COM object next to the wrapper. That defeats the point of wrapping it.

Flush shows the narrowest gap. It calls _stream.Commit(0), and its comment says 0 is STGC_DEFAULT. On a transacted stream, a caller who wants only-if-current or overwrite semantics has no way to ask for them, and has no way to throw pending changes away. I want a public Commit that takes a flags enum whose values match the native STGC constants (0, 1, 2, 4, 8), and a Revert. Flush stays exactly as it is. It keeps its hard-coded 0 and keeps its current behaviour after disposal, because changing either is not part of this task. The new Commit and Revert do call ThrowIfDisposed, like Read, Write, Seek, SetLength, Length and Position.

Range locking follows the same pattern. LockRegion and UnlockRegion take an offset, a length and a lock type. The lock type enum mirrors LOCK_WRITE (1), LOCK_EXCLUSIVE (2) and LOCK_ONLYONCE (4). These are distinct values, not combinable flags, so it gets no Flags attribute, while the commit enum does. The native signature takes ULARGE_INTEGER values, which the interop interface declares as long. Negative values would turn into huge unsigned numbers, so I reject them up front with ArgumentOutOfRangeException. The parameter names and message wording match the existing offset and count checks in Read and Write. I also reject an offset plus length that would overflow a long. Both Lock and Unlock need the same three checks, so they go into one small static helper placed beside ThrowIfDisposed.

Clone matters because IStream.Clone gives a new seek pointer over the same bytes. Without it, two readers over one wrapper fight over Position. The method calls _stream.Clone and wraps the result in a new StorageStream that carries over _isReadOnly. A clone of a read-only wrapper must not become writable just because the wrapper was recreated. Dispose on the wrapper only sets _stream to null, as its comment says, and never releases the COM object. So disposing a clone leaves the original untouched, and disposing the original leaves the clone untouched. I say so in the remarks rather than inventing a different lifetime rule for clones.

For copying, Stream.CopyTo already works today. It loops over Read and Write with a managed buffer, and each of those calls allocates a CoTaskMem block for the count pointer. When both ends are StorageStreams, IStream.CopyTo can do the whole transfer in the native implementation. I am deliberately not overloading CopyTo with a StorageStream parameter. Overload resolution would silently redirect every existing stream.CopyTo(otherStorageStream) call to the new path. The results would probably be the same, but callers would end up on a code path they never chose, and its exceptions differ. A distinct name, CopyRangeTo, keeps the existing method untouched.

CopyRangeTo checks this stream for disposal, then checks that the destination is not null and not disposed. Calling destination.ThrowIfDisposed is allowed because the method is private to the same class, and it reports the destination's own type name. If the destination was created read-only, CopyRangeTo throws InvalidOperationException, the same exception type Write throws, because the native copy would otherwise bypass the read-only flag entirely. A negative count is rejected, and a count of 0 returns 0 without touching COM, mirroring how Read and Write skip the native call for count 0.

The pointer handling in CopyRangeTo differs from Read. Read allocates 8 bytes for a ULONG and reads an Int64, relying on the cast to int to drop the upper half. CopyTo's pcbRead and pcbWritten really are ULARGE_INTEGER pointers, so 8 bytes each is exact and ReadInt64 is correct with no truncation. I allocate the two blocks in nested try/finally pairs so that a failure on the second allocation still frees the first. The method returns the written count. That is the number that tells the caller how far the destination moved, and it can be less than count when the source reaches its end.

A parameterless-count overload passes long.MaxValue. Native CopyTo stops at the end of the source, so this copies everything from the current position onward, without a separate Length call that could race with another writer.

Here is one example. Take a source holding the bytes 1 through 5 with Position set to 1, an empty writable destination, and a call to CopyRangeTo(destination, 10). The native copy reads the four remaining bytes and writes them, so the call returns 4. The source position becomes 5 and the destination position becomes 4. Under the present code the same result needs stream.CopyTo(destination), which issues a Read of up to its buffer size that returns 4, a Write of 4, and a final Read that returns 0.

Here is a second example. LockRegion(-1, 4, StorageLockType.Write) currently cannot be expressed at all. With the new lines it throws ArgumentOutOfRangeException for "offset" before any COM call. LockRegion(0, long.MaxValue, StorageLockType.Write) passes validation and goes to the native method. LockRegion(1, long.MaxValue, ...) fails the overflow check with ArgumentException on "length".

ComTypes.IStream methods are not PreserveSig. An implementation that does not support locking or reverting, for example by returning STG_E_INVALIDFUNCTION or E_NOTIMPL, therefore surfaces as whatever exception the runtime maps from that HRESULT. I do not catch or translate it. That matches how Seek and SetSize behave today, and a caller asking for locking needs to know it did not happen.

Nothing existing changes signature or behaviour. Read, Write, Seek, Position, Length, Flush, Dispose and DoDispose keep their lines. The class gains a remarks block listing the extra operations, and the namespace gains two public enums after the class. Existing code that constructs the wrapper, writes, seeks, reads and disposes gets exactly what it gets now, including ObjectDisposedException from Position after Dispose and InvalidOperationException from WriteByte on a read-only wrapper.

Tests should cover several things. A clone must start at the original's position, move independently and stay read-only when the source is. CopyRangeTo must return the short count when the source runs out, refuse a read-only destination with InvalidOperationException, refuse a disposed destination with ObjectDisposedException, and return 0 for count 0. Commit with Default should leave the data intact. The Lock and Unlock argument checks should be exercised with negative and overflowing values, since those fire before the test double's IStream is ever called. Whether the in-memory test IStream actually implements Revert and LockRegion still has to be checked before asserting on their native effects.

@@ -7,6 +7,11 @@
     /// <summary>
     /// A managed implementation of the System.IO.Stream abstract base class that wraps a COM IStream (System.Runtime.InteropServices.ComTypes.IStream), as IStream-aware native APIs such as OleLoadFromStream or CoReleaseMarshalData use it.
     /// </summary>
+    /// <remarks>
+    /// Besides the System.IO.Stream members, the wrapper exposes the IStream operations that have no Stream counterpart:
+    /// committing or reverting transacted changes, locking byte ranges, cloning the stream so it gets its own position,
+    /// and copying between two wrapped streams inside the underlying implementation.
+    /// </remarks>
     public class StorageStream
         : System.IO.Stream, IDisposable
     {
@@ -30,6 +35,20 @@
 
             _isReadOnly = readOnly;
             _stream = stream;
+        }
+
+        /// <summary>
+        /// Creates a new StorageStream over a clone of the wrapped IStream.
+        /// </summary>
+        /// <returns>A StorageStream that reads and writes the same bytes but keeps its own position, starting at the current position of this stream. It is read-only if this stream is read-only.</returns>
+        /// <remarks>The clone's lifetime follows the same rule as this stream: disposing either wrapper drops only its own reference and does not affect the other.</remarks>
+        /// <exception cref="ObjectDisposedException">The stream has been disposed.</exception>
+        public StorageStream Clone()
+        {
+            ThrowIfDisposed();
+            System.Runtime.InteropServices.ComTypes.IStream clone;
+            _stream.Clone(out clone);
+            return new StorageStream(clone, _isReadOnly);
         }
 
         /// <summary>
@@ -241,6 +260,77 @@
         }
 
         /// <summary>
+        /// Copies bytes from the current position of this stream to the current position of another StorageStream, letting the underlying IStream perform the copy.
+        /// </summary>
+        /// <param name="destination">The stream to copy into.</param>
+        /// <param name="count">The maximum number of bytes to copy.</param>
+        /// <returns>The number of bytes written to <paramref name="destination"/>. Fewer than <paramref name="count"/> bytes are copied when the end of this stream is reached first.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="destination"/> is <code>null</code>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count"/> is negative.</exception>
+        /// <exception cref="InvalidOperationException">The destination stream was initialized as read-only.</exception>
+        /// <exception cref="ObjectDisposedException">This stream or the destination stream has been disposed.</exception>
+        public long CopyRangeTo(StorageStream destination, long count)
+        {
+            ThrowIfDisposed();
+
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            destination.ThrowIfDisposed();
+
+            if (destination._isReadOnly)
+            {
+                throw new InvalidOperationException("The destination stream was initialized as read-only.");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "Count must be greater than or equal to zero.");
+            }
+
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            // pcbRead and pcbWritten are ULARGE_INTEGER*, so 8 bytes each is the exact size here.
+            IntPtr countReadPtr = Marshal.AllocCoTaskMem(8);
+            try
+            {
+                IntPtr countWrittenPtr = Marshal.AllocCoTaskMem(8);
+                try
+                {
+                    _stream.CopyTo(destination._stream, count, countReadPtr, countWrittenPtr);
+                    return Marshal.ReadInt64(countWrittenPtr);
+                }
+                finally
+                {
+                    Marshal.FreeCoTaskMem(countWrittenPtr);
+                }
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(countReadPtr);
+            }
+        }
+
+        /// <summary>
+        /// Copies all bytes from the current position of this stream to the end into another StorageStream, letting the underlying IStream perform the copy.
+        /// </summary>
+        /// <param name="destination">The stream to copy into.</param>
+        /// <returns>The number of bytes written to <paramref name="destination"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="destination"/> is <code>null</code>.</exception>
+        /// <exception cref="InvalidOperationException">The destination stream was initialized as read-only.</exception>
+        /// <exception cref="ObjectDisposedException">This stream or the destination stream has been disposed.</exception>
+        public long CopyRangeTo(StorageStream destination)
+        {
+            // IStream.CopyTo stops at the end of the source, so the largest count copies the remainder.
+            return CopyRangeTo(destination, long.MaxValue);
+        }
+
+        /// <summary>
         /// Gets the length in bytes of the stream.
         /// </summary>
         /// <value>The length of the stream in bytes.</value>
@@ -311,6 +401,37 @@
         }
 
         /// <summary>
+        /// Restricts access to a range of bytes in the stream.
+        /// </summary>
+        /// <param name="offset">The byte offset at which the range begins.</param>
+        /// <param name="length">The length of the range in bytes.</param>
+        /// <param name="lockType">The kind of restriction to place on the range.</param>
+        /// <remarks>Implementations that do not support region locking report failure through the HRESULT of the underlying call.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="offset"/> or <paramref name="length"/> is negative.</exception>
+        /// <exception cref="ArgumentException">The sum of <paramref name="offset"/> and <paramref name="length"/> exceeds the largest supported stream position.</exception>
+        public void LockRegion(long offset, long length, StorageLockType lockType)
+        {
+            ThrowIfDisposed();
+            ValidateRegion(offset, length);
+            _stream.LockRegion(offset, length, (int)lockType);
+        }
+
+        /// <summary>
+        /// Removes a restriction previously placed on a range of bytes with LockRegion.
+        /// </summary>
+        /// <param name="offset">The byte offset at which the range begins.</param>
+        /// <param name="length">The length of the range in bytes.</param>
+        /// <param name="lockType">The kind of restriction that was placed on the range.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="offset"/> or <paramref name="length"/> is negative.</exception>
+        /// <exception cref="ArgumentException">The sum of <paramref name="offset"/> and <paramref name="length"/> exceeds the largest supported stream position.</exception>
+        public void UnlockRegion(long offset, long length, StorageLockType lockType)
+        {
+            ThrowIfDisposed();
+            ValidateRegion(offset, length);
+            _stream.UnlockRegion(offset, length, (int)lockType);
+        }
+
+        /// <summary>
         /// Flushes this stream's buffers, writing any buffered data to the device.
         /// </summary>
         public override void Flush()
@@ -318,6 +439,29 @@
             // 0 is STGC_DEFAULT. Flush does not check for disposal, so after Dispose this throws
             // NullReferenceException rather than ObjectDisposedException.
             _stream.Commit(0);
+        }
+
+        /// <summary>
+        /// Commits pending changes of a transacted stream under the given conditions.
+        /// </summary>
+        /// <param name="options">The conditions under which the changes are committed.</param>
+        /// <remarks>For a stream opened in direct mode this only flushes buffers, as Flush does.</remarks>
+        /// <exception cref="ObjectDisposedException">The stream has been disposed.</exception>
+        public void Commit(StorageCommitOptions options)
+        {
+            ThrowIfDisposed();
+            _stream.Commit((int)options);
+        }
+
+        /// <summary>
+        /// Discards all changes made to a transacted stream since the last commit.
+        /// </summary>
+        /// <remarks>For a stream opened in direct mode this has no effect, unless the implementation reports it as unsupported.</remarks>
+        /// <exception cref="ObjectDisposedException">The stream has been disposed.</exception>
+        public void Revert()
+        {
+            ThrowIfDisposed();
+            _stream.Revert();
         }
 
         /// <summary>
@@ -340,6 +484,25 @@
             }
         }
 
+        static void ValidateRegion(long offset, long length)
+        {
+            // IStream takes ULARGE_INTEGER values here; negative longs would turn into huge unsigned ranges.
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", "Offset must be greater than or equal to zero.");
+            }
+
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", "Length must be greater than or equal to zero.");
+            }
+
+            if (offset > long.MaxValue - length)
+            {
+                throw new ArgumentException("The sum of offset and length must not exceed the largest supported stream position.", "length");
+            }
+        }
+
         /// <summary>
         /// Releases all resources used by this StorageStream.
         /// </summary>
@@ -349,4 +512,41 @@
             base.Dispose();
         }
     }
+
+    /// <summary>
+    /// Conditions under which StorageStream.Commit writes pending changes. The values match the native STGC flags.
+    /// </summary>
+    [Flags]
+    public enum StorageCommitOptions
+    {
+        /// <summary>Commit in the default way (STGC_DEFAULT).</summary>
+        Default = 0,
+
+        /// <summary>Allow the commit to overwrite existing data to reduce space requirements (STGC_OVERWRITE).</summary>
+        Overwrite = 1,
+
+        /// <summary>Commit only if the data has not changed since this stream was opened (STGC_ONLYIFCURRENT).</summary>
+        OnlyIfCurrent = 2,
+
+        /// <summary>Commit to the disk cache without forcing the data to the disk (STGC_DANGEROUSLYCOMMITMERELYTODISKCACHE).</summary>
+        DangerouslyCommitMerelyToDiskCache = 4,
+
+        /// <summary>Consolidate and defragment the underlying storage after committing (STGC_CONSOLIDATE).</summary>
+        Consolidate = 8
+    }
+
+    /// <summary>
+    /// Kinds of restriction that StorageStream.LockRegion places on a range of bytes. The values match the native LOCKTYPE values.
+    /// </summary>
+    public enum StorageLockType
+    {
+        /// <summary>Other callers may read but not write the range (LOCK_WRITE).</summary>
+        Write = 1,
+
+        /// <summary>Other callers may neither read nor write the range (LOCK_EXCLUSIVE).</summary>
+        Exclusive = 2,
+
+        /// <summary>No other lock of this type may be placed on the range (LOCK_ONLYONCE).</summary>
+        OnlyOnce = 4
+    }
 }
